The produce and shelter counters gain a use each time a refresh period ends, but the records only give the number of uses. A screen that wants to show how long the player must wait has to repeat the period arithmetic itself, and can easily disagree with the moment the use really arrives. Let each produce counter and the shelter counter report the server time left until its next use: 0 when a use is due but not yet added, and -1 when the counter is at its cap. When uses are added must not change.

Both counters work out the same thing in their Update methods. They divide the time from the base time to the last update by the refresh length, clamp that at 0, divide the time from the base to now in the same way, and add a use when the second count is larger and times is below the cap. The moment at which the next use falls is implied by this comparison, but it is never computed. All that comes out is whether something changed.

That is the gap. A caller that wants a countdown has to take the base time, the last update time, the refresh length and the cap, and rebuild the rule from them. The obvious shortcut, the remainder of elapsed time divided by the period, is right in the ordinary case and wrong in two others. If a period has ended but no pass has counted it yet, the remainder points to the following period even though a use is about to appear. If the base time is still ahead of the clock, the remainder is negative and loses whole periods.

I can state the rule as a time instead of a comparison of two counts. If beginCount periods were over at the last update, the next use falls at the base plus beginCount + 1 periods. The current count exceeds beginCount exactly when now has reached that time, as long as the refresh length is positive. So one small static function, GetNextUseTime, can serve both questions: Update asks whether now has reached the result, and the countdown subtracts now from it and clamps at 0.

I could leave both Update methods alone and add only the countdown, which would touch fewer lines. But then the period rule would stand in two forms, and a later change to one could make the screen promise a use at a moment when none arrives. With Update reading the same function, the countdown is 0 below the cap precisely when Update's time condition holds for the same last update time. I put the function on RecordProduce because the shelter's own comment already describes its counting as the same as RecordProduce.Update.

Take the values from the present comment: base time 0, refresh 600, last update 1100. At 1300 the present lines get a begin count of 1 and a final count of 2, so a use is added below the cap. The new lines get a next use time of 1200; 1300 has passed it, so a use is added as well, and a countdown asked just before that pass gives 0. At 1150 both counts are 1 and nothing is added; the new lines compare 1150 with 1200, add nothing, and the countdown gives 50. At exactly 1200 both forms add the use, which is why the comparison has to be greater than or equal.

A base time in the future also agrees. With base 2000, refresh 600, last update 1100 and now 1300, the present begin count is clamped from -1 to 0 and the final count is -1, so nothing is added. The new function returns 2600, Update still adds nothing, and the countdown reports 1300. Several missed periods still yield one use per call, because the body under the condition increments times once, however far now is past the next use time.

The cap needs its own answer, since there is no next use while the counter is full. I return -1 there, which no real wait can produce because the other branch is clamped at 0. The cap test comes before the division, so a full counter answers without needing the refresh length. Just after OneKey, which sets times to 0 and the base to the current time, a produce counter with a cap above 0 should report a full refresh period, provided the last update time is not ahead of the clock; that matches the comment already there.

The query must not disturb the counters. For produce I take the later of the counter's own last update time and the main record's into a local variable and leave the stored field as it is, so that drawing a label never marks a period as counted. The shelter counter has no such floor, as its comment says, so its version uses its own field directly. It does have to load its refresh length first, because a screen may ask before any Update has run. That makes the comment about the length being read on the first Update untrue, so I correct it.

I make the countdown a method and not a property. These types are serializable records, and some serializers write out readable properties; a method keeps a clock-dependent value out of any saved data without my having to check which serializer is in use. The result is in whatever unit the server time and refresh length share, and the counts now stay long where they were narrowed to int, which makes no difference for any count that fits an int.

A test should fix the server time and pin down, for both counters, the values at 1150, 1200 and 1300 from the example, the future base, and the -1 at the cap. It should also check that asking for the countdown leaves times and lastUpdateTime untouched, and that at each of those times Update adds a use exactly when the countdown was 0. For the shelter it is worth asking on a fresh instance with a positive cap before any Update, since that is the case that depends on loading the refresh length first.

@@ -299,6 +299,33 @@
         time = NetConfigManager.Inst.SimServerTime;
     }
 
+    /// <summary>
+    /// End of the first refresh period not yet over at _lastTime; a use is due once the server
+    /// time reaches it. The shelter counter follows the same rule.
+    /// </summary>
+    public static long GetNextUseTime(long _baseTime, long _lastTime, long _refresh)
+    {
+        long beginCount = Math.Max(0L, (_lastTime - _baseTime) / _refresh);
+        return _baseTime + (beginCount + 1) * _refresh;
+    }
+
+    /// <summary>
+    /// Server time left until the next use: 0 when one is due but not added yet, -1 when the
+    /// counter is at its cap.
+    /// </summary>
+    public long GetTimeToNextUse()
+    {
+        if (times >= RecordManager.rec.produceMap.up)
+        {
+            return -1;
+        }
+
+        // Same floor as Update, but the stored lastUpdateTime is left as it is.
+        long lastTime = Math.Max(lastUpdateTime, RecordManager.rec.lastUpdateTime);
+        long nextUseTime = GetNextUseTime(time, lastTime, RecordManager.rec.produceMap.refresh);
+        return Math.Max(0L, nextUseTime - NetConfigManager.Inst.SimServerTime);
+    }
+
     public bool Update()
     {
         lastUpdateTime = Math.Max(lastUpdateTime,RecordManager.rec.lastUpdateTime);//保证每次上次时间最新
@@ -311,14 +338,13 @@
         // agriculture and soldiers.
         int refreshDuration = RecordManager.rec.produceMap.refresh;
 
-        // Both counts are whole refresh periods since time, and the begin count is clamped at 0.
-        // For example, time 0, refresh 600, last update 1100 and now 1300 give begin 1 and final
-        // 2, so one use is added if times is below up. At most one use is added per call, however
-        // many periods have passed.
-        int beginCount = Mathf.Max (0,(int)((lastUpdateTime - time) / refreshDuration));
-        int finalCount = (int)((currCloud - time) / refreshDuration);//已放置次数
-
-        if (finalCount > beginCount && times < RecordManager.rec.produceMap.up) 
+        // The next use falls at the end of the first period not yet over at the last update. For
+        // example, time 0, refresh 600 and last update 1100 give 1200, so at 1300 one use is
+        // added if times is below up. At most one use is added per call, however many periods
+        // have passed.
+        long nextUseTime = GetNextUseTime(time, lastUpdateTime, refreshDuration);
+
+        if (currCloud >= nextUseTime && times < RecordManager.rec.produceMap.up)
         {
             times++;
             updated = true;
@@ -474,8 +500,8 @@
     public long lastUpdateTime;
 
 	/// <summary>
-	/// The period length is read from DF_MASTER_RE_TIME on the first Update, not at construction,
-	/// and is read only once per instance.
+	/// The period length is read from DF_MASTER_RE_TIME when Update or the countdown first needs
+	/// it, not at construction, and is read only once per instance.
 	/// </summary>
 	private long refresh;
 	private bool inited = false;
@@ -489,6 +515,22 @@
 	}
 
     /// <summary>
+    /// Server time left until the next use, with the same 0 and -1 as in RecordProduce.
+    /// </summary>
+    public long GetTimeToNextUse()
+    {
+        if (times >= up)
+        {
+            return -1;
+        }
+
+        TryInit();
+
+        long nextUseTime = RecordProduce.GetNextUseTime(time, lastUpdateTime, refresh);
+        return Math.Max(0L, nextUseTime - NetConfigManager.Inst.SimServerTime);
+    }
+
+    /// <summary>
     /// 更新日常刷新收留设施
     /// </summary>
     /// <returns><c>true</c>, if update was updated, <c>false</c> otherwise.</returns>
@@ -502,10 +544,9 @@
 
         // Same period counting as RecordProduce.Update, but with its own base time and cap, and
         // without the floor from the main record's lastUpdateTime.
-        int beginCount = Mathf.Max(0, (int)((lastUpdateTime - time) / refresh));
-        int finalCount = (int)((currCloud - time) / refresh);
-
-        if (finalCount > beginCount && times < up)
+        long nextUseTime = RecordProduce.GetNextUseTime(time, lastUpdateTime, refresh);
+
+        if (currCloud >= nextUseTime && times < up)
         {
             times++;
             updated = true;
